The hex parsers give poor or misleading errors on bad input. "0x" or "$" with no digits fails with a generic message. A bare "1F" fails without saying that hex needs a prefix. A byte list with a token such as "100" throws an overflow that does not name the token. A hex pair read past the end of a line throws an index error. A bad character reports only "digit", with no value or position. Each of these cases should fail with an exception that says what was wrong and where, so malformed hex files and settings can be diagnosed. Valid input must parse exactly as it does today.

Every parser in this class except `ParseNibble` passes bad input straight to the framework or to array indexing. The resulting exceptions are technically correct but say little about the input. `ParseUInt32` trims the value and checks for a "0x" or "$" prefix. It then calls `UInt32.Parse` on `value.Substring(2)` or `value.Substring(1)`. For "0x" alone that substring is empty, so the call throws a FormatException whose message does not mention the prefix or the original text. "0xZZ" fails the same way. Without a prefix the text is read as decimal, so "1F" throws a generic FormatException. The summary calls this behaviour deliberate, but a caller gets no hint that "0x1F" was what they meant.

I want to keep the exception types and only make the messages useful. Both prefix branches now go through one private helper that takes the prefix length. If nothing but blanks follows the prefix, it throws a FormatException that quotes the whole input. Any other FormatException from `UInt32.Parse` is wrapped with the input and the digits in the message and kept as the inner exception. I keep the same NumberStyles as before, so "0x 1F" still parses to 31, and "0x100000000" still throws OverflowException, which the helper does not catch. The decimal branch gets the same treatment: a FormatException is rethrown with a note that hex values need a "0x" or "$" prefix. OverflowException again passes through unchanged. While touching the "$" test I make it ordinal, like the "0x" test. A single-character prefix should not depend on culture.

For example, "0x" now throws FormatException with the message "\"0x\" has a hexadecimal prefix but no digits after it", where today the message is the framework's empty-string text. "$1F" still gives 31, "0x001f" still gives 31 and "  " still gives 0, because the null and blank check in front of the branches is unchanged.

`ParseAsByteArray` splits on whitespace with an empty separator array and `RemoveEmptyEntries`. The following `Where` filter therefore never removes anything. Each token goes to `byte.Parse` with HexNumber, so a token like "0x0A" or "G1" throws a FormatException and "100" throws an OverflowException. Neither message says which token failed. In a long byte list, that is the first thing anyone needs to know.

I replace the LINQ chain with a loop over the split tokens. Each token goes through `byte.TryParse` with HexNumber and the invariant culture, written straight into the result array. On failure it throws a FormatException that gives the token's index and text. This is one change a caller can see: "0A 100" used to throw OverflowException and now throws FormatException with the message "Token 1 (\"100\") is not a hexadecimal byte from 00 to FF". I think a single exception type for "this token is not a byte" is the better contract, and I say so in the comment. Null or empty input still returns null. All-blank input still gives an empty array, as the split already did, and the comment now states that explicitly. `Format(byte[])` writes two uppercase digits per byte, which `TryParse` reads back, so formatted output still round-trips.

I considered keeping `byte.Parse` and catching both FormatException and OverflowException. TryParse is simpler and does not use exceptions for control flow inside the loop. The only lost detail is the overflow/format distinction, which means nothing for a byte list.

`ParseByte` indexes `s[offset]` and `s[offset + 1]` directly. A short string or a negative offset throws IndexOutOfRangeException, which points at the class's internals rather than the argument. Today `ParseByte("1", 0)` fails that way. The new check rejects `offset < 0 || offset > s.Length - 2` with an ArgumentOutOfRangeException on `offset`, carrying the offset and the string length. I compare against `s.Length - 2` rather than computing `offset + 1` so that an offset near `int.MaxValue` cannot overflow. A null `s` still throws NullReferenceException when `s.Length` is read, as it does today, and I leave that alone. The hex file reader calls `ParseByte(line, 1 + 2 * j)` for each data byte. It probably sizes the loop from the record length, so well-formed lines take the same path and give the same bytes.

A bad character is the other `ParseByte` failure. `ParseNibble` throws `ArgumentOutOfRangeException(nameof(digit))` with no actual value and no message. I give that exception the character as its actual value and a message listing the accepted ranges, keeping the type so existing catch blocks still work. `ParseByte` no longer calls `ParseNibble` directly. It goes through a small private helper that catches this exception and rethrows an ArgumentOutOfRangeException naming the character and its position in the string, with the original as the inner exception. So `ParseByte("1G", 0)` still throws ArgumentOutOfRangeException, now saying that 'G' at position 1 is not a hex digit. A reader of a whole line can then point at the offending column.

The visible differences are these. There are new messages throughout. A parse failure in the byte list is now a FormatException even when the cause was overflow. An out-of-range offset in `ParseByte` is now an ArgumentOutOfRangeException instead of an IndexOutOfRangeException. The rethrown bad-digit exception has no parameter name, because the message-and-inner constructor does not take one. Valid inputs give exactly the values they give now. I update the `ParseUInt32` summary to mention the bare-prefix case, add an exception note to the `ParseByte` documentation, and fix the comment that says the string must simply have a character at `offset + 1`.

Tests should cover these cases:
- "0x", "$" and "0x   " throw FormatException quoting the input; "0xZZ" and "1F" throw FormatException with the wrapped messages.
- "4294967296" and "0x100000000" still throw OverflowException.
- "$1F", "0x1f" and " 31 " all give 31.
- `ParseAsByteArray("0A ff")` gives {0x0A, 0xFF}; "0A 100" fails on token 1; "   " gives an empty array and "" gives null.
- Formatting a byte array and parsing it back gives the original bytes.
- `ParseByte` with offsets -1, `s.Length - 1` and `int.MaxValue` throws ArgumentOutOfRangeException on `offset`.
- `ParseByte("1G", 0)` names position 1.
- `ParseNibble('x')` carries 'x' as its actual value.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Null, empty or all-blank input gives 0. "0x1F" and "$1F" are read as hex (31), but text
 		/// without a prefix is read as decimal, so "1F" throws FormatException. Only the "0x"
-		/// prefix test ignores case.
+		/// prefix test ignores case. A prefix with nothing after it, such as "0x" or "$" alone,
+		/// throws FormatException naming the input.
 		/// </summary>
 		public static UInt32 ParseUInt32(string value)
 		{
@@ -25,11 +26,37 @@
             if (string.IsNullOrEmpty(value))
 				return 0;
 			else if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-				return UInt32.Parse(value.Substring(2), NumberStyles.HexNumber | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
-			else if (value.StartsWith("$"))
-				return UInt32.Parse(value.Substring(1), NumberStyles.HexNumber | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+				return ParseHexDigits(value, 2);
+			else if (value.StartsWith("$", StringComparison.Ordinal))
+				return ParseHexDigits(value, 1);
 			else
-				return UInt32.Parse(value, CultureInfo.InvariantCulture);
+			{
+				try
+				{
+					return UInt32.Parse(value, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex)
+				{
+					// Decimal is the default, so a bare "1F" lands here; say so instead of the
+					// framework's generic message.
+					throw new FormatException(string.Format("\"{0}\" is not a decimal number; hexadecimal values need a \"0x\" or \"$\" prefix", value), ex);
+				}
+			}
+		}
+
+		private static UInt32 ParseHexDigits(string value, int prefixLength)
+		{
+			string digits = value.Substring(prefixLength);
+			if (digits.Trim().Length == 0)
+				throw new FormatException(string.Format("\"{0}\" has a hexadecimal prefix but no digits after it", value));
+			try
+			{
+				return UInt32.Parse(digits, NumberStyles.HexNumber | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("\"{0}\" has a hexadecimal prefix but \"{1}\" is not valid hexadecimal", value, digits), ex);
+			}
 		}
 		public static UInt32 Parse(string value)
 		{
@@ -38,14 +65,20 @@
 		public static byte[] ParseAsByteArray(string value)
 		{
 			// Tokens are split on any whitespace because the separator array is empty, so "0A ff"
-			// yields {0x0A, 0xFF}. Null or empty input returns null rather than an empty array.
+			// yields {0x0A, 0xFF}. Null or empty input returns null rather than an empty array;
+			// all-blank input gives an empty array. A token that is not a byte in hex, such as
+			// "0x0A", "G1" or "100", throws FormatException naming the token and its position.
 			if (string.IsNullOrEmpty(value))
 				return null;
-			else
-				return value
-					.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries)
-					.Where(s => !string.IsNullOrEmpty(s))
-					.Select(s => byte.Parse(s, NumberStyles.HexNumber | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite)).ToArray();
+
+			string[] tokens = value.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
+			byte[] result = new byte[tokens.Length];
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				if (!byte.TryParse(tokens[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result[i]))
+					throw new FormatException(string.Format("Token {0} (\"{1}\") is not a hexadecimal byte from 00 to FF", i, tokens[i]));
+			}
+			return result;
 		}
 
 		public static string Format(UInt32 value, int digits)
@@ -72,11 +105,15 @@
         /// <param name="s">two character string.</param>
         /// <param name="offset">position of first character in string.</param>
         /// <returns>corresponding byte value of two character hex pair.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">offset leaves fewer than two characters, or either character is not a hex digit.</exception>
         public static byte ParseByte(string s, int offset)
         {
             // s[offset] is the high nibble and the next character the low one: "1F" at offset 0
-            // gives (1 << 4) | 15 = 0x1F. The string must have a character at offset + 1.
-            return (byte)((ParseNibble(s[offset]) << 4) | ParseNibble(s[offset + 1]));
+            // gives (1 << 4) | 15 = 0x1F. An offset that leaves no room for both characters is
+            // rejected up front; comparing against s.Length - 2 avoids overflowing offset + 1.
+            if (offset < 0 || offset > s.Length - 2)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, string.Format("A hex pair needs two characters from the offset, but the string is {0} characters long", s.Length));
+            return (byte)((ParseNibbleAt(s, offset) << 4) | ParseNibbleAt(s, offset + 1));
         }
 
         /// <summary>
@@ -91,8 +128,23 @@
                 return (byte)(digit - 'A' + 10);
             if (digit >= 'a' && digit <= 'f')
                 return (byte)(digit - 'a' + 10);
-            // Any character outside 0-9, A-F and a-f ends up here.
-            throw new System.ArgumentOutOfRangeException(nameof(digit));
+            // Any character outside 0-9, A-F and a-f ends up here; the character itself travels
+            // with the exception so the caller can see what was rejected.
+            throw new System.ArgumentOutOfRangeException(nameof(digit), digit, "A hex digit must be 0-9, A-F or a-f");
+        }
+
+        private static byte ParseNibbleAt(string s, int index)
+        {
+            try
+            {
+                return ParseNibble(s[index]);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Re-throw against the string so a caller reading a whole line learns where the
+                // bad character sits, not just that some digit was wrong.
+                throw new ArgumentOutOfRangeException(string.Format("The character '{0}' at position {1} is not a hex digit", s[index], index), ex);
+            }
         }
 	}
 }
